When the settings interface fails partway through being built at startup, the plugin keeps whatever was already created. The menu hook, the published settings window and the profiles object stay live, and Update keeps driving a window that may be missing its input routing, file actions or drawer settings.

A failed interface build should be fully unwound, leaving the plugin in the same discovery-only state as a process without UI. Normal shutdown should release the same pieces in the same order. After shutdown, the advertised toggle hotkey should read as unknown.

Start builds the interface in one long try block. It creates the lock resolver, then the profiles, which are also published through the static Profiles. Next come the entry writer and the journal, which is subscribed to profile writes. Then the settings window, published through the static SettingsWindow, and the menu settings hook. After those come the file actions, the tools window, the drawer preferences registration, and finally the input. The catch block only sets ToggleChord to null and logs a warning. The comment above the block says any exception "leaves the later fields null" and that the null-conditional calls cope with that.

That covers only half the picture. The earlier fields are still set. Take an exception from the drawer preferences Register call. At that point window, tools, fileActions, menuSettings and both statics are already live, and input is null. Update sees a non-null window, so it ticks the journal, the window and the tools every frame. The pause and dialog text handling also runs, so opening the window can pause the game. The game menu can still open a product page through the hook, yet the hotkey, Escape handling and focus routing do not exist. The user gets a window that half works.

Now take an exception from the SettingsWindow constructor itself. Then window stays null and Update only ticks discovery. But locks, profiles, entryWriter and journal all exist, the journal is subscribed to profile writes, and Profiles is published statically. Other code can write through a ConfigProfiles whose journal is never ticked.

The clean outcome matches what Update already supports for a process without UI. window is null, so discovery is ticked with visible false and nothing else runs. To reach that state after a failure, everything Start built must be disposed and nulled, and both statics cleared. Discovery and the registration belong to Awake and stay. OnDestroy already holds exactly this sequence, in the right order. So I am moving that sequence into one private method, TearDownInterface, that both places call. Writing a second copy in the catch would let the two drift apart, and OnDestroy's summary already stresses that the order matters.

The shared method starts with the menu hook. OnDestroy keeps disposing it first and dropping Ready before releasing the pause and shutting down the translations, so the hook call inside the helper then finds null. The helper disposes input, the drawer registration, tools, then the window, clearing SettingsWindow just before the window as today. It unsubscribes the journal from profile writes before disposing it, then clears Profiles, profiles and locks. Every step already uses the null-conditional or a null check, so a half-built interface is fine. Unsubscribing a handler that was never attached is harmless.

The Start catch does not touch Ready. Ready still gates the discovery tick, and dropping it would stop discovery altogether. The catch also does not shut down the translations, because OnDestroy still does that once. The warning is logged before teardown, so the original exception is recorded even if a dispose call throws. ToggleChord is now cleared inside the helper, so the catch still ends with it null.

One effect a caller can see: after OnDestroy, ToggleChord is null instead of keeping the last chord. That matches its documented meaning of "unknown", since no input exists any more. Otherwise shutdown behaves as before. I am also correcting the comment in Start and the OnDestroy summary so they describe the unwinding.

A test should force an exception at a late step, such as the input constructor, and an early one, such as the window constructor. After Start it should assert that SettingsWindow and Profiles are null, that ToggleChord is null, and that the menu hook has been disposed. On the next Update only discovery should tick, with visible false. A separate check should confirm that OnDestroy after a successful Start still disposes the hook before anything else and releases the registration last.

@@ -103,8 +103,9 @@
             try
             {
                 discovery.Discover();
-                // From here on the UI is built. Any exception leaves the later fields null, and
-                // the null-conditional calls in Update and OnDestroy cope with that.
+                // From here on the UI is built. Any exception unwinds whatever part of it already
+                // exists (see the catch below), so Update falls back to ticking discovery alone
+                // instead of driving a half-wired window.
                 if (!AllowsUi || toggleKey == null || coexistence == null) return;
                 locks = new LockResolver();
                 profiles = new ConfigProfiles(discovery, locks.Resolve, Paths.ConfigPath, "0.1.24", Application.version,
@@ -188,8 +189,11 @@
             }
             catch (Exception exception)
             {
-                ToggleChord = null;
                 log?.Warning("Almanac interface initialization failed: " + exception);
+                // The menu hook and the static SettingsWindow/Profiles may already be published;
+                // withdraw them with everything else so nothing opens a window missing its wiring.
+                // Discovery and the registration stay, as after a headless start.
+                TearDownInterface();
             }
         }
 
@@ -208,6 +212,23 @@
         private bool OwnedDialogActive()
         {
             return KitAlmanacDialog.Active != null && OwnsSettingsWindow(KitAlmanacDialog.Active.Window);
+        }
+
+        /// <summary>
+        /// Disposes the interface built in Start in reverse order of creation and clears the
+        /// statics it published. Discovery and the registration are left alone. Every step
+        /// tolerates a null field, so a partly built interface is unwound just as well.
+        /// </summary>
+        private void TearDownInterface()
+        {
+            menuSettings?.Dispose(); menuSettings = null;
+            input?.Dispose(); input = null; ToggleChord = null;
+            drawerConversion?.Dispose(); drawerConversion = null;
+            tools?.Dispose(); tools = null; fileActions = null;
+            SettingsWindow = null; window?.Dispose(); window = null;
+            if (profiles != null && journal != null) profiles.Written -= journal.RecordConfirmed;
+            journal?.Dispose(); journal = null; entryWriter = null;
+            Profiles = null; profiles = null; locks?.Dispose(); locks = null;
         }
 
         /// <summary>
@@ -277,7 +298,8 @@
         /// <summary>
         /// Teardown order matters: the menu hook goes first and Ready drops so menu callbacks stop
         /// opening windows, the pause is released before the windows go, and the journal is
-        /// unsubscribed from profile writes before it is disposed. Registration is released last.
+        /// unsubscribed from profile writes before it is disposed. The interface part is shared
+        /// with the Start failure path. Registration is released last.
         /// </summary>
         private void OnDestroy()
         {
@@ -285,11 +307,8 @@
             // Failures here are swallowed so the rest of teardown still runs.
             try { Apply(pause.Release(Game.m_pause, Menu.IsVisible())); } catch { }
             Localization.AlmanacText.Shutdown();
-            input?.Dispose(); input = null; drawerConversion?.Dispose(); drawerConversion = null; tools?.Dispose(); tools = null; fileActions = null; SettingsWindow = null;
-            window?.Dispose(); window = null;
-            if (profiles != null && journal != null) profiles.Written -= journal.RecordConfirmed;
-            journal?.Dispose(); journal = null; entryWriter = null;
-            Profiles = null; profiles = null; locks?.Dispose(); locks = null; discovery?.Dispose(); discovery = null;
+            TearDownInterface();
+            discovery?.Dispose(); discovery = null;
             registration?.Dispose(); registration = null;
         }
     }
